Each step of the audio line load is handed its window end and the total sample count, though both follow from the samples, the start and the window size. Make the window bounds be decided in one place so they cannot disagree, keeping the windows as they are.

Wait takes samples, start, end, clamp and maxLength, but only three of these are independent. maxLength is always samples.Length, because LoadAsync passes m_samples.Length and each queued step hands the same value on. end is always start plus clamp, capped at the array length. That cap is written twice: LoadAsync computes Mathf.Min(5000, m_samples.Length) for the first window, and Wait computes _end for the one after. The literal 5000 also stands twice in a single call, once as the first end and once as clamp, so altering one alone would give a first window of a different size from the rest.

I want Wait to derive its own bounds from samples, start and clamp. A helper returning the next end would remove the repeated Mathf.Min, but every call would still carry redundant arguments that could contradict each other. I keep maxLength and end as locals under their present names, so the point-building code between the two places probably needs no change. Both are set before the start check, because end should be defined even when start has already reached the length.

With 12000 values, the step at start 5000 is now called with end 10000 and works out _end as 12000 for its successor. Afterwards it receives start 5000 and clamp 5000, gets end 10000 itself, and queues start 10000, which caps at 12000. The closing step has start 12000 and end 12000 either way, since 17000 is capped. A clip of 3000 values gives a first window ending at 3000 both ways, and an empty one gives start 0 and end 0, which fails the check as it does today.

Wait is private, and MapEditor only goes through LoadAsync and OnUpdate, so no caller has to change. A test should pin the value of m_currentIndex after each OnUpdate for a length that is not a multiple of 5000, for one that is, and for one shorter than a single window. It should also pin that the finished callback runs on the step after the last window.

@@ -58,7 +58,7 @@
             // Only point building is deferred; the first window covers [0, min(5000, length)).
             m_onAsync = () =>
             {
-                Wait(m_samples, 0, Mathf.Min(5000, m_samples.Length), 5000, m_samples.Length, speed);
+                Wait(m_samples, 0, 5000, speed);
             };
         }
         /// <summary>
@@ -95,11 +95,12 @@
         /// </summary>
         /// <param name="samples">音频数据</param>
         /// <param name="start">本次读取的起始位置</param>
-        /// <param name="end">本次读取的结束位置</param>
         /// <param name="clamp">每次读取的数据数量</param>
-        /// <param name="maxLength">音频数据最大长度</param>
-        private void Wait(float[] samples, int start, int end, int clamp,int maxLength, MapController.MoveSpeed speed = null)
+        private void Wait(float[] samples, int start, int clamp, MapController.MoveSpeed speed = null)
         {
+            int maxLength = samples.Length;
+            // Window end, capped at the array length.
+            int end = Mathf.Min(start + clamp, maxLength); //clamp就是一次query多少查询次数，防止数组越界
             if (start < maxLength)
             {
                 float yValue = 0;
@@ -129,14 +130,13 @@
                         m_positions.Add(new Vector3(0, yValue * 10, i * 0.001f));
                     }
                 }
-                // Next window end, capped at the array length. With 12000 values the windows are
+                // The next window starts where this one ends. With 12000 values the windows are
                 // 0–5000, 5000–10000 and 10000–12000; then start 12000 fails the check and the
                 // load finishes.
-                int _end = Mathf.Min(end + clamp, samples.Length); //clamp就是一次query多少查询次数，防止数组越界
                 m_currentIndex = end;
                 m_onAsync = () =>
                 {
-                    Wait(samples, end, _end, clamp, maxLength, speed);
+                    Wait(samples, end, clamp, speed);
                 };
             }
             else
